The sun card's art is meant to show rings of light reaching an enemy and lighting it up. Whether they do depends on the card's aspect. On a wide enough or narrow enough card no ring edge ever comes close to the enemy, so it stays dark for the whole loop and nothing says why. An aspect that is not a number also turns the enemy's brightness into NaN. Please make the animation warn once, with the figures needed to correct the layout, and keep the enemy plainly unlit while the aspect is unusable. Cards that work today must look the same.

The point of this animation is the moment when a ring of light touches the enemy. For each ring, Animate takes a reach between 0.10 and 0.65, divides it by Aspect, and compares it with the enemy's distance of 0.53 from the centre. The enemy lightens only when the difference is under 0.04, and the strongest ring wins. All of that silently assumes that the card has a shape for which the rings actually sweep over 0.53.

That assumption has limits I can work out from the numbers. The outer end of the sweep is 0.65 / Aspect, and it has to come within 0.04 of 0.53, so an aspect of roughly 1.33 or more puts the enemy out of range. At the other end, 0.10 / Aspect has to start below 0.57, so an aspect of roughly 0.175 or less means every ring begins beyond the enemy. In both cases the clamp returns 0 for every ring on every frame. The rings keep playing, the enemy never reacts, and whoever is adjusting the card gets no hint that the geometry is at fault.

Take an aspect of 1.6. The ring edge runs from 0.0625 to about 0.406, so the smallest gap is about 0.124. Multiplied by 25 and taken from 1, that is about -2.1, which clamps to 0. Under the present lines that is the end of it. Under the new ones the picture is the same, but a warning says that at aspect 1.60 the rings fade out before they reach the enemy, that their edge runs from 0.06 to 0.41, and that the enemy is at 0.53. Those are the figures someone needs to decide whether to move the enemy or grow the rings.

The second gap is an Aspect that is not a usable number. Zero happens to be harmless today: the division gives infinity, the clamp gives 0, and the enemy stays unlit. NaN is not harmless. The gap becomes NaN, Clamp01 passes it through because neither of its comparisons holds, and Mathf.Max(0, NaN) hands back the NaN as well, so the enemy's brightness is NaN for that frame. Such a value would probably come from a card with no size yet, though where Aspect is computed still has to be checked.

I want to treat these two situations differently. A non-positive, infinite or NaN aspect says nothing about the layout of the art, and it may well be right a frame later, so I skip the enemy's lighting and stay quiet. The test is aspect > 0 plus a check for infinity, and NaN fails the first part by itself. A finite positive aspect that leaves the enemy out of range is a real layout fault, and that is the one to report. The skip comes after the ring has been placed, so the rings themselves are still drawn as before.

I considered making the rings stretch to fit the enemy on any card, or clamping the aspect used in the comparison. Both would hide the mismatch, and the second would light the enemy when no ring is visibly near it. Throwing is too harsh for decoration: a dark enemy in a card picture is no reason to stop a frame. A warning that leaves the drawing alone fits the weight of the problem.

Animate runs repeatedly, so the warning has to be limited. I remember on the instance that it has been given and return early from then on. The cost is that a later, different bad shape on the same instance is not reported, and that several copies of the art each speak once. Keying the memory on the aspect would cover the first case, but a card being resized gradually could then warn on every step. Once per instance seems the better balance.

The check and the lighting must agree about the limits, so the two reach values and the factor of 25 become shared constants, with the 0.04 margin derived from that factor. The constants keep the same values and the expression keeps its order, so a card whose aspect is in range gets the same brightness as now. At aspect 1 the sweep of 0.10 to 0.65 covers 0.53 and no warning appears. The Sun card still asks for CardArt.Template<Art.SunArt>("Sun art") and needs no change.

A test should pin down the boundary behaviour: no warning at aspect 1, exactly one warning over many frames at 1.6 with the "fade out" wording, and one at 0.1 with the "already past" wording, since the edge there starts at 1.00. It should also feed NaN and zero, and expect the enemy to keep its ordinary colour without any message.

@@ -18,6 +18,12 @@
         private const int Rings = 3;
         private const float Every = 0.8f;
 
+        // A ring's edge at its smallest and at its largest, before it is divided by Aspect.
+        private const float ReachFrom = 0.10f;
+        private const float ReachTo = 0.65f;
+        // The enemy lightens while an edge is within 1 / Sharpness (0.04) of it.
+        private const float Sharpness = 25f;
+
         protected override float Loop => 2.4f;
 
         private UnityEngine.UI.Image _glow;
@@ -26,6 +32,7 @@
         private UnityEngine.UI.Image _enemy;
         private UnityEngine.UI.Image[] _rays;
         private UnityEngine.UI.Image[] _rings;
+        private bool _reachReported;
 
         protected override void Build()
         {
@@ -56,6 +63,13 @@
                 Place(_rays[i], at, 0.09f + 0.02f * Mathf.Sin(t * 6f + i), angle, 0.9f);
             }
 
+            // Without a usable aspect no distance can be measured, so the enemy stays unlit while
+            // the rings still play.
+            float aspect = Aspect;
+            bool measurable = aspect > 0f && !float.IsInfinity(aspect);
+            if (measurable)
+                ReportReach(aspect);
+
             float outside = 0f;
             for (int i = 0; i < Rings; i++)
             {
@@ -64,11 +78,13 @@
                 float local = Mathf.Repeat(t / Loop + (float)i / Rings, 1f);
                 float size = Mathf.Lerp(0.2f, 1.3f, local);
                 Place(_rings[i], Center, size, 0f, Every * (1f - local));
-                // gap compares the ring's reach (0.10 to 0.65, divided by Aspect) with the enemy's
+                if (!measurable)
+                    continue;
+                // gap compares the ring's reach (0.10 to 0.65, divided by aspect) with the enemy's
                 // distance of 0.53 from the centre. Within 0.04 the enemy lightens; for example,
                 // gap 0.02 gives 0.5, scaled by the ring's fade. The strongest ring wins.
-                float gap = Mathf.Abs(Mathf.Lerp(0.10f, 0.65f, local) / Aspect - (Enemy.x - Center.x));
-                outside = Mathf.Max(outside, Mathf.Clamp01(1f - gap * 25f) * (1f - local));
+                float gap = Mathf.Abs(Mathf.Lerp(ReachFrom, ReachTo, local) / aspect - (Enemy.x - Center.x));
+                outside = Mathf.Max(outside, Mathf.Clamp01(1f - gap * Sharpness) * (1f - local));
             }
 
             PlaceBox(_wall, new Vector2(0.66f, 0.45f), new Vector2(0.05f, 0.5f), 0f);
@@ -76,5 +92,31 @@
             Place(_enemy, Enemy + new Vector2(0f, 0f), 0.2f);
             Place(_player, Center, 0.3f * sun);
         }
+
+        // On some card shapes the enemy lies outside everything the rings sweep, and it never
+        // lights up. This says so once, with the figures needed to correct the layout.
+        private void ReportReach(float aspect)
+        {
+            if (_reachReported)
+                return;
+
+            float distance = Enemy.x - Center.x;
+            float nearest = ReachFrom / aspect;
+            float farthest = ReachTo / aspect;
+            float margin = 1f / Sharpness;
+
+            string problem;
+            if (farthest + margin <= distance)
+                problem = "fade out before they reach the enemy";
+            else if (nearest - margin >= distance)
+                problem = "start out already past the enemy";
+            else
+                return;
+
+            _reachReported = true;
+            Debug.LogWarning(
+                $"{nameof(SunArt)}: at aspect {aspect:0.00} the rings {problem}, so it never lights up. " +
+                $"Their edge runs from {nearest:0.00} to {farthest:0.00}, the enemy is at {distance:0.00}.");
+        }
     }
 }
